Rolling the mouse wheel over the closed combo box changes the value and reports it at once, without the Enter confirmation that keyboard browsing needs. Forms where a stray wheel step matters need a way to switch this off per control. Existing forms must behave as today.

The control treats browsing and committing as separate steps, but only for keys and the opened list. keyIsPressed is set by a navigation key, and while it is true an OnSelectedIndexChanged call does not raise the event. A wheel step is not a key, so the flag is false when the native combo box moves the selection. The closed box therefore takes the same route as a later Enter: the flag is clear and the event is raised. Edit mode also begins only from the dropdown or a navigation key, so the user gets no browsing phase to back out of.

I want an opt-in public property, AllowWheelWhenClosed, that defaults to true, and an OnMouseWheel override that marks the message as handled when the property is false and the list is closed. Setting keyIsPressed from the wheel looks tempting, but no key up follows to clear it, and the box would show a new value that nobody has been told about. Stopping the wheel before the selection moves leaves no half state.

Suppose the third of five items is selected, the list is closed and the wheel moves one step down. Today the fourth item is selected and SelectedIndexChanged fires. With the property left at true, the same happens. With it set to false, Handled becomes true, the native control does not process the step, the third item stays and no event fires. If the list is open, the condition fails and the wheel works as before, whatever the property says.

The base call stays in both cases, so MouseWheel subscribers still hear the step. Windows Forms passes HandledMouseEventArgs here, but the parameter type is only MouseEventArgs, so a safe cast covers a direct call with plain arguments. A handled step probably will not scroll a surrounding panel either, which is acceptable for an opt-in setting. DefaultValue keeps the designer from writing the property into forms that never change it. Tests should pin the default, the blocked step on a closed list, and the untouched open list.

@@ -24,6 +24,7 @@
         /// while true, that call does not raise the event.
         /// </summary>
         private bool keyIsPressed = false;
+        private bool allowWheelWhenClosed = true;
         /// <summary>
         /// True from dropdown or navigation key until Enter, Escape, a committed selection or focus
         /// loss; picks the blue brush and stops the Text setter from recording a committed value.
@@ -119,6 +120,26 @@
             base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Gets or sets whether the mouse wheel may change the selection while the list is closed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowWheelWhenClosed
+        {
+            get { return allowWheelWhenClosed; }
+            set { allowWheelWhenClosed = value; }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // A wheel step on the closed box would move the selection and commit it at once.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (!allowWheelWhenClosed && !DroppedDown && handledArgs != null)
+                handledArgs.Handled = true;
+
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // Example: Down moves the selection, so this call only clears the flag; a later Enter
